The virtual device gives no trace of what it is doing. When a test against it hangs or reads the wrong bytes, nothing shows which request was written, how many replies are waiting, or when the reader finishes one reply and moves to the next. Debug output should cover these points, without one line per byte and without changing what Write and ReadByte return.

Write asks MakeMessage for a message bound to the shared map, lets it build its reply from the request bytes, and enqueues it. ReadByte takes the head of the queue when `_current` is null. It reads from that message until the message returns -1, then dequeues the next one. None of these steps leaves a trace. The class stands in for a real device, so it is usually the first suspect when a protocol layer gets a short or late reply. Right now the only way to see the request bytes or the queue depth is a debugger.

I log through System.Diagnostics.Debug. It is in the standard library, needs no setup, and produces nothing in release builds. The rest of this class uses no logger, so picking a project logging facility would be a guess. I write the names fully qualified, so no new using is needed. I put two small private helpers next to Write. One formats a byte array with System.BitConverter.ToString and shows "<null>" for a null array. The other prefixes each line with `GetType().Name`, so IoVirtualRtu and IoVirtualTcp can be told apart in the same output. Both are private, and the subclasses only override MakeMessage, so nothing they rely on changes.

The main question is where to log in ReadByte. One line per byte would flood the output and bury the useful lines. Callers probably also poll ReadByte on an empty queue, so a line for every -1 is no good either. I log only when the reader changes replies. In the branch where `_current` is null, I log when TryDequeue actually returns a message. In the branch where the current reply returns -1, I log whether a next reply was found or the queue ran dry. The "no reply left" line appears once per drained reply that has no reply queued after it. Later polls on an empty queue go through a silent TryDequeue, just as they do now. Return values, the order of dequeues and the existing comment about TryDequeue nulling `_current` all stay as they are. The only changes to control flow are braces added around the if bodies and new branches that do nothing but log. The queue counts in the messages are snapshots of a ConcurrentQueue and may be stale under concurrent use, but that is fine for diagnostics.

As an example, suppose a subclass receives a Write of the eight bytes 01 03 00 00 00 01 84 0A. Today nothing is printed. With the change, the debug output reads "IoVirtualRtu: Write: request 01-03-00-00-00-01-84-0A queued, 1 reply(ies) pending". The first ReadByte after that adds "ReadByte: starting next reply, 0 more queued". The ReadByte that finds the reply exhausted on an empty queue adds "ReadByte: reply finished, no reply left" and still returns -1. The byte values returned are the same as today.

A test should check that the bytes from ReadByte are the same before and after the change for two queued replies: calls 1 to 8 return the first reply and call 9 returns the first byte of the second. It should also check that repeated ReadByte calls on an empty queue still return -1 without errors.

@@ -71,6 +71,20 @@
             message.MakeResponse(buf);
 
             _queue.Enqueue(message);
+            Log($"Write: request {ToHex(buf)} queued, {_queue.Count} reply(ies) pending");
+        }
+
+        private static string ToHex(byte[] buf)
+        {
+            if (buf == null)
+                return "<null>";
+
+            return System.BitConverter.ToString(buf);
+        }
+
+        private void Log(string text)
+        {
+            System.Diagnostics.Debug.WriteLine($"{GetType().Name}: {text}");
         }
 
         /// <summary>
@@ -82,7 +96,10 @@
             int result = -1;
 
             if (_current == null)
-                _queue.TryDequeue(out _current);
+            {
+                if (_queue.TryDequeue(out _current))
+                    Log($"ReadByte: starting next reply, {_queue.Count} more queued");
+            }
 
             if (_current != null)
             {
@@ -93,7 +110,14 @@
                     // from the queue again.
                     _queue.TryDequeue(out _current);
                     if (_current != null)
+                    {
+                        Log($"ReadByte: reply finished, moving to next, {_queue.Count} more queued");
                         result = _current.ReadByte();
+                    }
+                    else
+                    {
+                        Log("ReadByte: reply finished, no reply left");
+                    }
                 }
             }
 
